A value containing a character that XML does not allow, such as a stray control character pasted into a setting, is accepted on assignment. It only fails when the configuration is saved, by which time the existing file may already be cut short. Such a value should be refused with an ArgumentException when it is assigned, and a document that cannot be written must leave the file on disk untouched.

TrySetMember turns whatever it is given into text and puts it into the document with no look at the characters. LINQ to XML does not object at that point, because it checks characters only when it writes. The failure therefore surfaces in Save, where Doc.Save(_path) opens the target for writing and then serialises straight into it. When the writer meets the bad character it throws, and the file has already been truncated. The program this configuration belongs to is then left with a partial file, and the bad value is still in Doc, so each later Save fails the same way.

There are two weaknesses here and I want to close both. The setter is where the mistake can be tied to a setting name, so it should refuse the text before any node changes. Checking there is not enough, though: Doc has a public getter, so other code can put an unwritable value into the tree without going through a dynamic member. Save therefore serialises into a MemoryStream first and writes the bytes to _path only once that has succeeded. Doc.Save on a stream should choose its encoding from the declaration just as the path overload does, so I expect the same file content for a good document. A disk error during the final write can still damage the file; that is a different problem and I leave it alone.

I considered silently dropping the bad characters, but a setting may be a password or a connection string, and quietly altering one is worse than an error. Saving with character checking switched off is no better, since the result would be a file that a normal XML parser rejects. ArgumentException suits the setter, and it is also the type the writer raises today for such a character, so a handler around both assignment and Save probably still fits. What callers do notice is that the error arrives earlier, at the assignment. The configuration view model calls Save in more than one place, and whether its assignments sit inside the same error handling still has to be checked.

Take "db01" followed by U+000B. Today the assignment succeeds and Save throws after opening the file. With the check, IndexOfInvalidXmlChar returns 4, the assignment throws with the member name, the position and the code 0x000B, and the document keeps its old value. By contrast "a\tb" gives -1 and is stored as it is now, because tab, line feed and carriage return are legal in XML.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and rejects each half of a pair. The helper accepts a high half followed by a matching low half and skips both, so an emoji still passes while a lone half is refused. A null value becomes the empty string and passes as before. Tests should pin down the refused control character with an unchanged document, the accepted tab and surrogate pair, and a bad value placed directly through Doc, where Save throws and the file's bytes stay identical.

@@ -2,6 +2,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TordeNia.Common.Configuration
@@ -33,7 +34,32 @@
         /// </summary>
         public void Save()
         {
-            Doc.Save(_path);
+            // 先在内存中生成全部内容, 文档无法序列化时不会破坏原有文件
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Doc.Save(buffer);
+                File.WriteAllBytes(_path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// text 中第一个 XML 不允许的字符的位置; 没有时为 -1
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                // 成对的代理项是合法字符, 一起跳过
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -71,11 +97,17 @@
         }
 
         /// <summary>
-        /// 写: 改已有的 appSettings 项或连接字符串; 都没有时在 appSettings 中添加
+        /// 写: 改已有的 appSettings 项或连接字符串; 都没有时在 appSettings 中添加.
+        /// 值含有 XML 不允许的字符时抛出 ArgumentException, 文档不变
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             string text = value == null ? string.Empty : value.ToString();
+            int invalid = IndexOfInvalidXmlChar(text);
+            if (invalid >= 0)
+                throw new ArgumentException(string.Format("配置项 {0} 的值在位置 {1} 含有 XML 不允许的字符 0x{2:X4}",
+                    binder.Name, invalid, (int)text[invalid]), "value");
+
             XElement node = FindSetting(binder.Name);
             if (node != null)
             {
